The on-shelf goods lookup is slower and harder to maintain than it should be. With IsOnLine 1 it searches a whole list of goods IDs again for every shelf row, so the cost grows with shelf size times catalogue size. The rule for shops that see only the main shop's goods is spelled out repeatedly, and the online path prepares "on" settings that it never applies. Rework it so large catalogues stay cheap and each rule is stated once. The returned IDs, their order and the giveaway list must stay exactly as they are.

GetOnShelfGoodsIds answers one question in two ways. With IsOnLine equal to 1 it starts from shelf rows, and with any other value it starts from the IsShelf flag on the goods. Both ways end with the same steps: take candidates from other shops, drop the ones that the current shop has switched off, and remove duplicates. Those shared steps are written out separately in each branch, and that is most of what makes the method long.

The cost problem sits in the online branch. currentGoodsIds is a List of string, and the shelf rows are filtered by calling Contains on it, which walks the list from the start for each row. In the shared-goods case the same list is walked a second time to find the rows that are not the shop's own. In the narrowed cases mshopGoodsIds is another List searched in the same way, and the switched-off IDs are an array searched per candidate.

To put a size on it, suppose a shop has 1500 goods and the company has 2000 shelf rows. One filter can need up to 3,000,000 string comparisons, and the shared case runs two such filters over currentGoodsIds. With a HashSet each filter is 2000 lookups plus the work of building the set once. String equality in a default HashSet is the same ordinal equality that List.Contains uses, so no row changes sides.

The second weakness is repetition. In the online branch, the CompSysType 2 block and the unshared-goods block contain the same four statements and differ only in the condition that leads to them. The condition itself, a non-null sysArg with GoodsIsSharedBetweenShop 0 in a shop that is not MShopID, appears again in the offline branch and a third time in GetGiveawayListPage. A change to that rule has to be found and made three times.

The third weakness is misleading code. The online branch builds goodsShopSettingsOn and rebuilds it in both narrowed cases, but nothing in that branch ever adds those IDs to the result. The comment at the top of the file claims that settings can add IDs in both cases, which is true only of the offline branch. I could make the claim true by applying the settings, but that would put goods on the online shelf that have no active shelf row. That is a product decision, so I drop the unused lists and correct the comment instead.

For the rule I introduce IsLimitedToMainShopGoods, which holds just the sysArg and shop comparison. CompSysType stays out of it on purpose. The online branch treats CompSysType 2 as narrowed, while the offline branch does not look at it, and folding it into the shared rule would silently change offline results for those shops. The online branch therefore combines the two with an or at its own call site, and the offline branch and the giveaway query use the rule alone.

The settings query moves into GetCurrentShopGoodsSettings, which takes a flag saying whether only rows whose GoodsShopID is MShopID should count. Today each branch first splits the unfiltered rows into on and off and then throws that split away when it is narrowed. Filtering first and splitting afterwards gives the same rows, since both are plain conjunctions over the same list. I keep the GoodsShopID filter in memory, so the repository still receives the same query.

The last shared step becomes AddShelfCandidates. It receives the result list, the candidate IDs and the off settings, and appends every candidate that has no off row. Passing IDs rather than entities lets the online branch hand over shelf rows and the offline branch hand over goods records. The choice between IsOnLineShelf and IsOfflineShelf stays with the callers, because the two flags are separate and that difference should remain easy to see.

Take shop S1 with MShopID M, goods unshared, and shelf rows in the order G1 owned by S1, G2 owned by M and G3 owned by S2. Under the present lines G1 is added as own goods, the candidates are just G2, and the result is [G1, G2]. If S1 has a row with IsOnLineShelf 0 and GoodsShopID M for G2, the result is [G1]. The new lines take the same path through mainShopOnly and give the same two answers.

With shared goods and CompSysType other than 2, the same shelf rows give G2 and G3 as candidates, so the result is [G1, G2, G3] before and after. An off row for G1 changes nothing in either version, because own goods are added before the off settings are considered and those settings apply only to candidates.

One case deserves care. In the shared online path a candidate is any shelf row whose ID is not among the current shop's live, non-gift goods. A shelf row pointing at a deleted goods record therefore still counts as a candidate today. That looks questionable, but changing it would alter what callers get, so I keep the negative test against currentGoodsIds exactly and do not replace it with a lookup of other shops' goods.

Removing duplicates can happen once. Each branch currently runs Distinct when the list has entries and otherwise assigns a fresh empty list. A single Distinct followed by ToList at the return covers both, since an empty list yields an empty list and never null. First-seen order is kept, with own goods first, then the offline "on" settings, then the remaining candidates.

Callers do not need to change. The order page and home setting services call the method with only the system arguments, and the signature with its IsOnLine default of 0 stays. The class is partial, so the three private names still have to be checked against its other parts; they are specific enough that a clash is probably not an issue.

A test should pin the exact lists, order included, for the three online cases: CompSysType 2, unshared goods in a non-main shop, and shared goods. It should also cover an off row on own goods, an online "on" row that adds nothing, and an offline "on" row that does add its ID. An offline run with CompSysType 2 and shared goods is worth having as well, because it guards a place where the two branches deliberately disagree. For the giveaway list it is enough to check that the restriction to the current shop and MShopID appears under the same inputs as before.

@@ -2,8 +2,9 @@
  * Two read-only queries and a single-item lookup over goods records, all limited to the current
  * company in _WorkContext. GetOnShelfGoodsIds returns the IDs of goods to show as shelved for the
  * current shop. When IsOnLine is 1 it reads the mall shelf table; otherwise it reads each goods
- * record's own IsShelf flag. In both cases, per-shop GoodsShopSetting rows can add IDs or remove
- * IDs. GetGiveawayListPage builds a paged MySQL query over goods with IsGift=2, and
+ * record's own IsShelf flag. Per-shop GoodsShopSetting rows can remove other shops' goods in both
+ * cases, but can add IDs only when IsOnLine is not 1. GetGiveawayListPage builds a paged MySQL
+ * query over goods with IsGift=2, and
  * FindGiveawayInfo copies one goods record into a DTO.
  */
 using EmitMapper;
@@ -32,7 +33,7 @@
         public List<string> GetOnShelfGoodsIds(SysArgumentsDto sysArg, int IsOnLine = 0)
         {
             // Starts empty and gathers IDs from several sources, which may overlap; the IDs are
-            // de-duplicated at the end of each branch.
+            // de-duplicated once, when the method returns.
             List<string> goodsIds = new List<string>();
             // Any IsOnLine value other than 1 falls through to the IsShelf-based branch below.
             if (IsOnLine == 1)
@@ -44,7 +45,7 @@
                 // goodsInfos holds every shop's live, non-gift goods; this subset is the current
                 // shop's own goods and is used to split shelf rows into own goods and other shops'
                 // goods.
-                List<string> currentGoodsIds = goodsInfos.Where(p => p.ShopID == _WorkContext.ShopID).Select(p => p.Id).ToList();
+                HashSet<string> currentGoodsIds = new HashSet<string>(goodsInfos.Where(p => p.ShopID == _WorkContext.ShopID).Select(p => p.Id));
 
                 //获取全部当前门店需要的商品Id
                 List<MPMallShelvesGoods> goodsInfoNeedIns = shelvesGoods.Where(p => currentGoodsIds.Contains(p.GoodsID)).ToList();
@@ -54,62 +55,34 @@
                     // settings below are never applied to them.
                     goodsIds.AddRange(goodsInfoNeedIns.Select(p => p.GoodsID).ToList());
                 }
-                //获取该综合门店下非自身门店设置需要下线的商品集合
-                List<GoodsShopSetting> goodsShopSettings = _GoodsShopSettingRepository.Get(p => p.CompID == _WorkContext.CompID && p.ShopID == _WorkContext.ShopID);
-
-                List<GoodsShopSetting> goodsShopSettingsOn = goodsShopSettings.Where(p => p.IsOnLineShelf == 1).ToList();
-                List<GoodsShopSetting> goodsShopSettingsOff = goodsShopSettings.Where(p => p.IsOnLineShelf == 0).ToList();
-                List<MPMallShelvesGoods> onShelfGoodsInfo = null;
                 // CompSysType 2 and the unshared-goods case get the same narrowing: only settings
                 // whose GoodsShopID is MShopID count. Only goods owned by MShopID are candidates,
                 // so shelved goods of sibling shops are left out.
-                if (_WorkContext.CompSysType == 2)  //加盟店则不能修改门店自己的商品上下架状态
+                bool mainShopOnly = _WorkContext.CompSysType == 2 || IsLimitedToMainShopGoods(sysArg);  //加盟店则不能修改门店自己的商品上下架状态
+                //获取该综合门店下非自身门店设置需要下线的商品集合
+                // Rows with IsOnLineShelf 1 add nothing here: only the shelf table puts goods online.
+                List<GoodsShopSetting> goodsShopSettingsOff = GetCurrentShopGoodsSettings(mainShopOnly).Where(p => p.IsOnLineShelf == 0).ToList();
+
+                IEnumerable<MPMallShelvesGoods> onShelfGoodsInfo = null;
+                if (mainShopOnly)
                 {
                     // For example, if the shop is S1 and MShopID is M, and shelf rows exist for G1
                     // (owned by S1), G2 (owned by M) and G3 (owned by S2), then the candidates are
                     // just G2.
-                    goodsShopSettingsOn = goodsShopSettings.Where(p => p.IsOnLineShelf == 1 && p.GoodsShopID == _WorkContext.MShopID).ToList();
-                    goodsShopSettingsOff = goodsShopSettings.Where(p => p.IsOnLineShelf == 0 && p.GoodsShopID == _WorkContext.MShopID).ToList();
-                    List<string> mshopGoodsIds = goodsInfos.Where(p => p.ShopID == _WorkContext.MShopID).Select(p => p.Id).ToList();
-                    //获取当前加盟店所在的综合店铺上线商品
-                    onShelfGoodsInfo = shelvesGoods.Where(p => mshopGoodsIds.Contains(p.GoodsID)).ToList();
-                }
-                else if (sysArg != null && sysArg.GoodsIsSharedBetweenShop == 0 && _WorkContext.ShopID != _WorkContext.MShopID)
-                {
-                    goodsShopSettingsOn = goodsShopSettings.Where(p => p.IsOnLineShelf == 1 && p.GoodsShopID == _WorkContext.MShopID).ToList();
-                    goodsShopSettingsOff = goodsShopSettings.Where(p => p.IsOnLineShelf == 0 && p.GoodsShopID == _WorkContext.MShopID).ToList();
-                    List<string> mshopGoodsIds = goodsInfos.Where(p => p.ShopID == _WorkContext.MShopID).Select(p => p.Id).ToList();
+                    HashSet<string> mshopGoodsIds = new HashSet<string>(goodsInfos.Where(p => p.ShopID == _WorkContext.MShopID).Select(p => p.Id));
                     //获取当前门店所在的综合店铺上线商品
-                    onShelfGoodsInfo = shelvesGoods.Where(p => mshopGoodsIds.Contains(p.GoodsID)).ToList();
+                    onShelfGoodsInfo = shelvesGoods.Where(p => mshopGoodsIds.Contains(p.GoodsID));
                 }
                 else
                 {
                     //获取该门店未上线的商品集合
-                    onShelfGoodsInfo = shelvesGoods.Where(p => !currentGoodsIds.Contains(p.GoodsID)).ToList();
-                }
-
-                if (goodsShopSettingsOff != null)
-                {
-                    // Any setting row with IsOnLineShelf 0 for a goods ID removes that candidate.
-                    // With the example, an off row for G2 leaves the result as [G1] in the
-                    // narrowed branches.
-                    var unShelfIds = goodsShopSettingsOff.Select(p => p.GoodsID).Distinct().ToArray();
-                    onShelfGoodsInfo = onShelfGoodsInfo.Where(p => !unShelfIds.Contains(p.GoodsID)).ToList();
-                    if (onShelfGoodsInfo != null && onShelfGoodsInfo.Any())
-                    {
-                        goodsIds.AddRange(onShelfGoodsInfo.Select(p => p.GoodsID).ToList());
-                    }
-                }
-                if (goodsIds != null && goodsIds.Any())
-                {
-                    // The same ID can arrive from both the own-goods step and the candidate step,
-                    // so Distinct keeps one copy and preserves first-seen order.
-                    goodsIds = goodsIds.Distinct().ToList();
-                }
-                else
-                {
-                    goodsIds = new List<string>();
-                }
+                    onShelfGoodsInfo = shelvesGoods.Where(p => !currentGoodsIds.Contains(p.GoodsID));
+                }
+
+                // Any setting row with IsOnLineShelf 0 for a goods ID removes that candidate.
+                // With the example, an off row for G2 leaves the result as [G1] in the
+                // narrowed case.
+                AddShelfCandidates(goodsIds, onShelfGoodsInfo.Select(p => p.GoodsID), goodsShopSettingsOff);
 
             }
             else
@@ -129,7 +102,10 @@
                 //优先使用门店的上下架设置，如果没有设置，默认按照商品主表的上下架设置
                 //默认值是0
 
-                List<GoodsShopSetting> goodsShopSettings = _GoodsShopSettingRepository.Get(p => p.CompID == _WorkContext.CompID && p.ShopID == _WorkContext.ShopID);
+                // This tests the unshared-goods, non-main-shop condition but not CompSysType, so
+                // here a franchise shop follows the else path unless that condition also holds.
+                bool mainShopOnly = IsLimitedToMainShopGoods(sysArg);
+                List<GoodsShopSetting> goodsShopSettings = GetCurrentShopGoodsSettings(mainShopOnly);
 
                 // These use IsOfflineShelf, a separate flag from IsOnLineShelf used in the branch
                 // above, so the two branches can differ for the same goods.
@@ -137,13 +113,9 @@
                 List<GoodsShopSetting> goodsShopSettingsOff = goodsShopSettings.Where(p => p.IsOfflineShelf == 0).ToList();
 
                 List<GoodsInfo> goodsInfosNeedOn = null;
-                // This tests the unshared-goods, non-main-shop condition but not CompSysType, so
-                // here a franchise shop follows the else path unless that condition also holds.
-                if (sysArg != null && sysArg.GoodsIsSharedBetweenShop == 0 && _WorkContext.ShopID != _WorkContext.MShopID)
-                {
-                    //总店商品的上下架设置及总店已上架商品
-                    goodsShopSettingsOn = goodsShopSettings.Where(p => p.IsOfflineShelf == 1 && p.GoodsShopID == _WorkContext.MShopID).ToList();
-                    goodsShopSettingsOff = goodsShopSettings.Where(p => p.IsOfflineShelf == 0 && p.GoodsShopID == _WorkContext.MShopID).ToList();
+                if (mainShopOnly)
+                {
+                    //总店已上架商品
                     // Candidates are the main shop's goods whose own IsShelf is 1.
                     goodsInfosNeedOn = _GoodsInfoRepository.Get(p => p.CompID == _WorkContext.CompID && p.ShopID == _WorkContext.MShopID && p.IsShelf == 1 && p.IsDelete == 0 && p.IsGift == 0);
                 }
@@ -161,27 +133,50 @@
                     // shop.
                     goodsIds.AddRange(goodsShopSettingsOn.Select(p => p.GoodsID).Distinct().ToList());
                 }
-                if (goodsShopSettingsOff != null)
-                {
-                    var unShelfIds = goodsShopSettingsOff.Select(p => p.GoodsID).Distinct().ToArray();
-                    // A setting with IsOfflineShelf 0 hides another shop's shelved goods from this
-                    // shop. It does not affect the shop's own goods, which were added earlier.
-                    goodsInfosNeedOn = goodsInfosNeedOn.Where(p => !unShelfIds.Contains(p.Id)).ToList();
-                    if (goodsInfosNeedOn != null && goodsInfosNeedOn.Any())
-                    {
-                        goodsIds.AddRange(goodsInfosNeedOn.Select(p => p.Id).ToList());
-                    }
-                }
-                if (goodsIds != null && goodsIds.Any())
-                {
-                    goodsIds = goodsIds.Distinct().ToList();
-                }
-                else
-                {
-                    goodsIds = new List<string>();
-                }
-            }
-            return goodsIds;
+                // A setting with IsOfflineShelf 0 hides another shop's shelved goods from this
+                // shop. It does not affect the shop's own goods, which were added earlier.
+                AddShelfCandidates(goodsIds, goodsInfosNeedOn.Select(p => p.Id), goodsShopSettingsOff);
+            }
+            // The same ID can arrive from more than one step, so Distinct keeps one copy and
+            // preserves first-seen order.
+            return goodsIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 当前门店是否为未共享商品的从门店（只能使用自身和总店的商品）
+        /// </summary>
+        /// <param name="sysArg">系统参数，为空时按共享商品处理</param>
+        /// <returns></returns>
+        private bool IsLimitedToMainShopGoods(SysArgumentsDto sysArg)
+        {
+            return sysArg != null && sysArg.GoodsIsSharedBetweenShop == 0 && _WorkContext.ShopID != _WorkContext.MShopID;
+        }
+
+        /// <summary>
+        /// 获取当前门店的商品上下架设置
+        /// </summary>
+        /// <param name="mainShopOnly">是否只取总店商品的设置</param>
+        /// <returns></returns>
+        private List<GoodsShopSetting> GetCurrentShopGoodsSettings(bool mainShopOnly)
+        {
+            List<GoodsShopSetting> settings = _GoodsShopSettingRepository.Get(p => p.CompID == _WorkContext.CompID && p.ShopID == _WorkContext.ShopID);
+            if (mainShopOnly)
+            {
+                settings = settings.Where(p => p.GoodsShopID == _WorkContext.MShopID).ToList();
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// 将候选商品加入结果，排除当前门店已设置下架的商品
+        /// </summary>
+        /// <param name="goodsIds">结果集合</param>
+        /// <param name="candidateIds">候选商品Id</param>
+        /// <param name="settingsOff">下架设置</param>
+        private static void AddShelfCandidates(List<string> goodsIds, IEnumerable<string> candidateIds, List<GoodsShopSetting> settingsOff)
+        {
+            HashSet<string> unShelfIds = new HashSet<string>(settingsOff.Select(p => p.GoodsID));
+            goodsIds.AddRange(candidateIds.Where(id => !unShelfIds.Contains(id)));
         }
 
         /// <summary>
@@ -210,7 +205,7 @@
             // main shop's giveaways. Every other case sees all shops in the company.
             if (string.IsNullOrWhiteSpace(inputDto.ShopID)) {
                 //如果启用了配置，并且该门店是从门店，则只获取当前门店和总店的商品
-                if (sysArg != null && sysArg.GoodsIsSharedBetweenShop == 0 && _WorkContext.ShopID != _WorkContext.MShopID)
+                if (IsLimitedToMainShopGoods(sysArg))
                 {
                     sqlMaster.Append(" and (g.ShopID=@CurrentShopID or g.ShopID=@MShopID)");
                 }
